The tab bar can only show a tab or hide it. When a section is temporarily unavailable, the host page has to either remove its tab, which makes the remaining tabs shift and resize, or leave it fully active, so taps are still counted in analytics and passed on.

Please let a host make chosen tabs inactive and active again through DisableTabs and EnableTabs, each taking one or more tabs. An inactive tab should keep its place, look dimmed, and ignore taps: no TabTapped, no click analytics. Bars that never use this must behave as they do now.

The bar gives a host two states for a tab today. As the description at the top of the file puts it, HideTabs and ShowTabs toggle visibility by removing or re-adding the item and collapsing or restoring its column. There is nothing between present and gone. A section that is unavailable for a moment therefore has to disappear, which moves its neighbours under the user's finger, or stay and keep accepting taps it cannot serve.

The reason a visible tab always accepts taps is in the tap handler. It finds the entry in Items whose view is the sender, takes the key, and goes directly to SendTabItemClickedAnalytics with it. No condition sits between the lookup and the report. The host could ignore the value once TabTapped delivers it, but by then the click has been counted, so filtering on the host side gives the user the right behaviour and the analytics the wrong numbers.

So the decision belongs in the bar, before the report. I want a pair of methods shaped like the existing visibility pair: DisableTabs and EnableTabs, both taking a params array of TabMenuItemEnum. A host that already calls ShowTabs with TabMenuItemEnum.Main will find the new calls familiar, and several tabs can be switched in one call. Both go through one private helper that takes the tab and a bool, so the two directions cannot drift apart.

For the state itself I considered a separate set of disabled tab values held by the bar. That would be a second record to keep in step with the item views, for no gain, because every item already carries IsEnabled from Xamarin.Forms. Using it also gives the platform a chance to treat the view as disabled, for instance for accessibility. The helper looks up the item, sets IsEnabled, and sets Opacity to 0.4 when disabled or 1 when enabled. The dimmed value gets a named constant next to the grid field, since it is a design choice someone may want to tune.

Setting IsEnabled alone is not something I want to rely on for blocking taps. The item view raises its own Tapped event, and whether a disabled view still raises it probably depends on which element inside it holds the gesture and on the platform. The handler therefore checks the item it has just looked up and returns if it is not enabled. With that check in place the outcome is the same whether or not the event arrives.

Take Market as an example. Today a tap on it resolves tab to TabMenuItemEnum.Market and calls SendTabItemClickedAnalytics with that value, whatever state the host considers the section to be in. After DisableTabs(TabMenuItemEnum.Market), the item has IsEnabled false and Opacity 0.4; if Tapped still fires, the lookup yields the same tab and item, the check fails, and the handler returns before the analytics call. After EnableTabs(TabMenuItemEnum.Market), IsEnabled is true, Opacity is 1, and the tap goes through to the report again. A tap on Main during all this finds an enabled item and proceeds as it does now.

Disabling and hiding need to stay independent. The helper works on the item in Items and never touches the grid, so it does not matter whether the item is currently a child of it. A tab disabled while hidden keeps its IsEnabled and Opacity on the view and comes back dimmed when it is shown. Likewise EnableTabs does not reveal a hidden tab. Repeating either call assigns the same values again, which is harmless, and calling with no arguments does nothing.

The selected tab can be disabled too. I leave SelectedTab alone in that case, because choosing another tab is a navigation decision and the host owns that: the tabbed page assigns SelectedTab from its own current tab. The result is a highlighted but dimmed item that ignores taps, and I say so in the summary of DisableTabs so nobody expects an automatic jump. One thing still has to be checked: if the item view adjusts its own opacity for the selected look, the two would compete.

For existing callers nothing moves. The tabbed page constructs the bar, subscribes to TabTapped, calls ShowTabs and sets SelectedTab, and none of those signatures change. Items are enabled by default in Xamarin.Forms, so until somebody disables one the new check always passes. The comments need to follow, though: the opening description should mention the new pair, and TabTapped deserves a summary saying that disabled items do not raise it.

A test should pin down that a disabled tab's tap raises no TabTapped and sends no click event, while another tab's tap still raises it with its own value. It should also enable the tab again and see the event return with Opacity back at 1. A further case worth having is the order disable, hide, show, which must end with the tab visible and still disabled, and with SelectedTab unchanged throughout.

@@ -5,6 +5,8 @@
  * re-raised through TabTapped for the host page. HideTabs and ShowTabs toggle a tab's visibility
  * by removing or re-adding its item and collapsing or restoring its column. Column indexes are
  * fixed in the constructor, and ShowTabs later recovers a column from the tab's position in Items.
+ * DisableTabs and EnableTabs leave the layout alone and switch a tab's response to taps off and on:
+ * a disabled tab stays in place, dimmed, and a tap on it is neither reported nor re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly LightGrid _tabBarView;
 
         /// <summary>
+        /// Opacity of a disabled tab's item; an enabled item is drawn at full opacity.
+        /// </summary>
+        private const double DisabledTabOpacity = 0.4;
+
+        /// <summary>
         /// Maps each tab value to its item view; the constructor adds one entry per value, and tap
         /// handling and ShowTabs both look items up here.
         /// </summary>
@@ -99,6 +106,10 @@
                 defaultValue: TabMenuItemEnum.Search,
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Raised with the tab value when an enabled item is tapped; a tap on an item disabled
+        /// through DisableTabs does not raise it.
+        /// </summary>
         public event EventHandler<TabMenuItemEnum> TabTapped;
 
         /// <summary>
@@ -144,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Dims the given tabs and makes them ignore taps, while their items and columns stay in
+        /// place. SelectedTab is not changed, so a selected tab stays selected when disabled. A tab
+        /// that is hidden at the time is still disabled when it is shown again.
+        /// </summary>
+        public void DisableTabs(params TabMenuItemEnum[] tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                SetTabEnabled(tab, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tabs answer taps again at full opacity. A hidden tab is enabled but
+        /// stays hidden.
+        /// </summary>
+        public void EnableTabs(params TabMenuItemEnum[] tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                SetTabEnabled(tab, true);
+            }
+        }
+
+        private void SetTabEnabled(TabMenuItemEnum tab, bool isEnabled)
+        {
+            var item = Items[tab];
+
+            // The state lives on the item view itself, so it survives the item being removed from
+            // the grid and added back.
+            item.IsEnabled = isEnabled;
+            item.Opacity = isEnabled ? 1 : DisabledTabOpacity;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -176,7 +222,14 @@
         {
             // Matches the sender by reference against the stored item views; only those views are
             // subscribed to this handler.
-            var (tab, _) = Items.First(p => p.Value == sender);
+            var (tab, item) = Items.First(p => p.Value == sender);
+
+            // Checked here as well, so that a disabled tab stays silent even if its item view
+            // still raises Tapped.
+            if (!item.IsEnabled)
+            {
+                return;
+            }
 
             SendTabItemClickedAnalytics(tab);
 
